Reading a `melronor://artifacts/` resource returns its content but never says when the URI stops working, so a client finds out only when a later read fails. A successful artifact read should carry the expiry time and the whole seconds left as metadata. The failure response should carry the requested URI as structured data, plus the expiry time when the entry is known to have lapsed. The error code and message stay as they are.

The artifact branch looks the URI up in `ephemeralBuildShowResources`, and each entry carries its expiry in `Item1`. That value is compared with `DateTimeOffset.UtcNow` and then dropped. The client gets `uri`, `mimeType` and a body, with no hint that the URI is short-lived. Once it lapses, the read yields -32002 with one sentence covering both "not found" and "expired", so a client cannot tell a mistyped URI from one that was good a minute earlier, even when the entry is still in the store.

The information is already at hand, so I only need to pass it on. On success I put it under `_meta` on the content object, which is where MCP lets servers attach extra facts, rather than beside `uri` and `mimeType` as invented top-level fields. Clients that ignore metadata should probably be unaffected. I give both an absolute UTC time and the seconds remaining, because a client whose clock is off cannot trust the absolute time alone. The seconds are floored, so the figure never promises more time than there is.

For the failure I keep the `SetErrorResponse` call with its present code and text, since clients may match on either, and attach a `data` object to the error it writes. I expect that helper to leave a JSON object under `error`, which should be checked; the type test means that otherwise the response simply goes out without the extra data. Splitting the message into two texts would also separate the cases, but it would change wording that callers get today. The store may discard lapsed entries on its own, so the expiry in the error is best effort: its absence means the entry is unknown now, not that it never existed.

The clock has to be read once. If the check and the subtraction each called `UtcNow`, a read right at the limit could pass the check and then report a negative remainder. With a single `now`, the inclusive comparison guarantees zero or more. Take an entry expiring at 12:30:00 UTC. A read at 12:10:00.4 returns just the content today; with the change it also reports that expiry and 1199 seconds. A read at exactly 12:30:00 is still served, with 0 seconds. A read at 12:30:01 gives the same -32002 and sentence as now, plus the URI and the 12:30:00 expiry. A URI with no entry gets the URI alone.

Tests should pin down a live text artifact and a live binary one, both carrying the metadata next to `text` or `blob`, with an expiry matching the stored one and a remainder that is not negative. They should also cover an entry stored with a past expiry and a URI that was never stored, asserting the unchanged code and message and that only the former reports an expiry. The local callers that pass `false` for `isRemoteHttp` take this same branch and need no change.

@@ -558,13 +558,27 @@
                             // Item1 is the expiry time. A resource is still served at the exact
                             // expiry instant, because the comparison is inclusive. A missing or
                             // expired entry yields -32002.
-                            if (ephemeral != null && DateTimeOffset.UtcNow <= ephemeral.Value.Item1)
+                            DateTimeOffset now = DateTimeOffset.UtcNow;
+                            // The expiry is reported as an ISO 8601 UTC string on both the success
+                            // and the expired path. It stays null when the store has no entry.
+                            string expiryText =
+                                ephemeral != null
+                                    ? ephemeral.Value.Item1.UtcDateTime.ToString("o")
+                                    : null;
+                            if (ephemeral != null && now <= ephemeral.Value.Item1)
                             {
                                 string mime = ephemeral.Value.Item2;
                                 byte[] bytes = ephemeral.Value.Item3;
                                 var resObj = new JsonObject();
                                 resObj["uri"] = JsonValue.Create(uri);
                                 resObj["mimeType"] = JsonValue.Create(mime);
+                                // The remaining time uses the same clock reading as the expiry
+                                // check, so it is never negative. It is rounded down to whole
+                                // seconds so that it never overstates the lifetime.
+                                var metaObj = new JsonObject();
+                                metaObj["expiresAt"] = JsonValue.Create(expiryText);
+                                metaObj["expiresInSeconds"] = JsonValue.Create((long)Math.Floor((ephemeral.Value.Item1 - now).TotalSeconds));
+                                resObj["_meta"] = metaObj;
                                 // Text-type content is decoded as UTF-8 into "text". Any other
                                 // content type is returned base64-encoded as "blob", following the
                                 // MCP text-or-blob content shape.
@@ -585,6 +599,19 @@
                             else
                             {
                                 SetErrorResponse(response, -32002, "Ephemeral artifact resource not found or expired. Re-run Build Show export or demo to mint a fresh URI.");
+                                // The error data names the requested URI. expiredAt is only added
+                                // when the store still holds the lapsed entry, which tells an
+                                // expired URI apart from an unknown one.
+                                var errData = new JsonObject();
+                                errData["uri"] = JsonValue.Create(uri);
+                                if (expiryText != null)
+                                {
+                                    errData["expiredAt"] = JsonValue.Create(expiryText);
+                                }
+                                if (response["error"] is JsonObject artifactError)
+                                {
+                                    artifactError["data"] = errData;
+                                }
                             }
                             break;
                         }
